The font reader hands back only the font bytes. The container's header also carries the family, style and full names, but these are skipped as they go by, so a caller who wants to label, register or look up the embedded font has to parse the font or the header again. Let callers of ReadFontData obtain those three names as readable text together with the payload, in the same read. Existing calls must keep returning the same bytes and failing in the same cases, including when a declared name length runs past the end.

ReadFontData walks the header by moving the stream position. For each name it reads a 16-bit size and then jumps: FamilyNameSize + 2, StyleNameSize + 2, VersionNameSize + 2 and finally FullNameSize. The sizes are used only as distances, so the text they describe is stepped over and never reaches anyone. The single result is a byte array, which leaves nowhere for a name to go even if it were decoded.

The reader is already at the right offset with the right length at each of these points, so decoding there costs very little. A separate method that parses the header just for names would repeat the same sequence of skips and could drift from this one. I would rather keep one walk through the header and have it produce both results.

For the way out I choose an overload of ReadFontData with three out strings. The one-argument form stays with its exact signature and forwards to the new one, discarding the names. A small result class would also work, but it is more surface than three strings need. I leave the version name skipped: it describes a revision of the font, and the need here is to label or look up the font, which the family, style and full names cover.

The names in this format are UTF-16 little-endian, which is what Encoding.Unicode decodes, and the existing comment already says the sizes count bytes, so the size can go straight to ReadBytes. Some writers may include a terminating zero in the stored length, so I trim trailing zero characters; otherwise a name would look right and still fail a string comparison. Encoding.Unicode replaces malformed input and does not throw, so a name with an odd byte count cannot turn a readable font into a failure.

The delicate part is a size that is too large. Assigning Position lets the stream go beyond its length, while ReadBytes quietly stops at the end. Suppose FullNameSize is 40 and only 30 bytes remain. The present line leaves the position 10 past the end. A bare ReadBytes(40) would leave it exactly at the end, and a later payload size check, which probably compares position with length, could then accept a container it rejects today. So the helper computes the end position first, reads what is there, and sets Position to that end. The result is again 10 past the end, as now.

For an ordinary case, take a FamilyNameSize of 10 followed by the UTF-16 bytes of "Tiles". Today the position advances 12 and the text is lost. With the helper, ten bytes are read and decoded to "Tiles", the position is set 10 further on, and the separate step of 2 gives the same 12. The one-argument call sees no difference; the new overload also gets familyName equal to "Tiles". If the ten bytes were "Tile" plus a zero character, the name would come back as "Tile".

Null or empty input returns null before anything is read, and out parameters have to be assigned on that path too, so I set all three to null at the top. A stored size of 0 gives an empty string, so a caller can tell a missing name from missing input. If the read throws, the names are not to be relied on, like the return value. The summary at the top of the source says the length-prefixed strings are skipped, which stops being true, so its wording has to follow.

A test should pin down the three names against a small container built by hand, with different text in each so that a mix-up shows, and a non-empty version name to prove it is still stepped over. It should also compare the bytes from both forms, cover a zero-length name and a trailing zero character, and check that an oversized FullNameSize with a declared payload size of 0 still fails, since that is the case a careless read would let through.

@@ -1,7 +1,8 @@
 /*
  * Pulls the font payload out of an Embedded OpenType container held in a byte array. ReadFontData
- * reads the header strictly in order, checking total size, version and magic, skipping fixed
- * fields and length-prefixed strings plus extra blocks for versions 2.1 and 2.2, and then requires
+ * reads the header strictly in order, checking total size, version and magic, decoding the family,
+ * style and full names for the overload that returns them, skipping the remaining fields and
+ * strings plus extra blocks for versions 2.1 and 2.2, and then requires
  * the remaining bytes to equal the declared payload size. Flag bits choose whether the payload is
  * XORed and passed through ByteTransformer.zaw, in that order. TryReadFontData wraps the call so
  * every failure becomes null.
@@ -9,6 +10,7 @@
 using System;
 using LanvoDex.General.Paper.Drawing.Fonts.EmbeddedOpenType;
 using System.IO;
+using System.Text;
 
 internal class EmbeddedOpenTypeFile
 {
@@ -41,6 +43,23 @@
 
     public static byte[] ReadFontData(byte[] ttfData)
     {
+        string familyName;
+        string styleName;
+        string fullName;
+        return ReadFontData(ttfData, out familyName, out styleName, out fullName);
+    }
+
+    /// <summary>
+    /// Also hands back the names stored in the header. They are null only for null or empty
+    /// input; a name stored with size 0 comes back as an empty string.
+    /// </summary>
+    public static byte[] ReadFontData(byte[] ttfData, out string familyName, out string styleName,
+        out string fullName)
+    {
+        familyName = null;
+        styleName = null;
+        fullName = null;
+
         if ((ttfData == null) || (ttfData.Length == 0))
             return null;
 
@@ -73,13 +92,15 @@
             int FamilyNameSize = br.ReadUInt16();
             // Each size counts bytes, and the extra 2 skip the field before the next size; a
             // FamilyNameSize of 10 advances 12.
-            br.BaseStream.Position += FamilyNameSize + 2;
+            familyName = ReadName(br, FamilyNameSize);
+            br.BaseStream.Position += 2;
             int StyleNameSize = br.ReadUInt16();
-            br.BaseStream.Position += StyleNameSize + 2;
+            styleName = ReadName(br, StyleNameSize);
+            br.BaseStream.Position += 2;
             int VersionNameSize = br.ReadUInt16();
             br.BaseStream.Position += VersionNameSize + 2;
             int FullNameSize = br.ReadUInt16();
-            br.BaseStream.Position += FullNameSize;
+            fullName = ReadName(br, FullNameSize);
 
             if (Version == EotVersion.Version21 || Version == EotVersion.Version22)
             {
@@ -123,6 +144,20 @@
     }
 
     /// <summary>
+    /// Decodes a UTF-16 little-endian name of the given size in bytes, without trailing zero
+    /// characters, and always advances the stream by exactly that size.
+    /// </summary>
+    private static string ReadName(BinaryReader br, int size)
+    {
+        // ReadBytes stops at the end of the stream, so the position is set explicitly: a size
+        // past the end must still move Position beyond Length.
+        long end = br.BaseStream.Position + size;
+        string name = Encoding.Unicode.GetString(br.ReadBytes(size));
+        br.BaseStream.Position = end;
+        return name.TrimEnd('\0');
+    }
+
+    /// <summary>
     /// Any other value maps to Unknown, which ReadFontData rejects.
     /// </summary>
     private static EotVersion GetDataVersion(int value)
